When an old config still has DryRun set to true, startup turns live requests off and drops the retired key, but only in memory. Nothing writes this to disk, so on every launch the file keeps DryRun = true and whatever Enabled value it had, and the mod silently forces itself off again. The migration should be saved once, so it really happens only once.

The constructor turns SaveOnConfigSet off before binding, so each Bind and each Value assignment does not write the file. In finally it restores the caller's setting. In the legacy branch, a true DryRun sets Enabled.Value to false and config.Remove drops the DryRun definition. The comment claims that a later run binds DryRun again as false. That only holds if the file is saved after the Remove. Nothing in the constructor saves it. So the file on disk still has DryRun = true, and probably still Enabled = true. The next launch sees DryRun = true again and forces Enabled off again. It keeps doing this until some unrelated set or save happens to rewrite the file. Until then the file says the mod is enabled while it runs disabled, and the migration fires on every start.

Take a file with DryRun = true and Enabled = true. Today, every launch ends with Enabled.Value false in memory and the file unchanged. With the fix, the first launch ends with Enabled false and one write of the file. That write contains Enabled = false and no DryRun. The second launch binds DryRun as a fresh false, skips the branch, and changes nothing. A file with DryRun = false, or no DryRun at all, does not trigger the write.

I won't drop the save-on-set suppression during the migration, and I won't save unconditionally at the end. Either would write the file on every start, or once per change, which the header says construction avoids. Instead I record whether the DryRun branch fired. After finally has restored SaveOnConfigSet, I call config.Save() once, and only if the caller had saving on. A caller that turned saving off keeps control of when the file is written. The save sits after finally rather than inside it, so a Bind that throws never writes a half-built config. The save also writes whatever CredentialSettings set up, which is probably wanted, since it is the same in-memory state a normal save would write.

The comment about DryRun has to say that the removal is saved. A test should start with a config file holding DryRun = true and Enabled = true, with saving on. After constructing ModSettings, it should reload the file and check that Enabled is false and DryRun is absent. A second test should check that a file without DryRun is not rewritten by construction.

@@ -39,15 +39,17 @@
         // The caller's save-on-set choice is kept here and restored in finally.
         var previousSave = config.SaveOnConfigSet;
         config.SaveOnConfigSet = false;
+        var dryRunMigrated = false;
         try
         {
             Enabled = config.Bind("General", "Enabled", false,
                 "Enable live device requests for local gameplay triggers.");
             var legacyDryRun = config.Bind("General", "DryRun", false,
                 "Retired; migrated to Disabled.");
-            // A true DryRun disables live requests. Removing the key means a later run binds it
-            // again as false, so it cannot disable anything twice.
-            if (legacyDryRun.Value) Enabled.Value = false;
+            // A true DryRun disables live requests. The removal is saved once after construction,
+            // so a later run binds it again as false and it cannot disable anything twice.
+            dryRunMigrated = legacyDryRun.Value;
+            if (dryRunMigrated) Enabled.Value = false;
             config.Remove(legacyDryRun.Definition);
             Provider = config.Bind("General", "Provider", ShockProvider.PiShock,
                 "PiShock V3 or OpenShock.");
@@ -95,6 +97,8 @@
         {
             config.SaveOnConfigSet = previousSave;
         }
+        // Persist the DryRun migration once, unless the caller turned saving off.
+        if (dryRunMigrated && previousSave) config.Save();
     }
 
     /// <summary>
